In CObjectCollection, BringToStart, SendToEnd, BringStartward and SendEndward each carry their own full copy of the same procedure: check that the collection is ordered, find the element, leave it alone if it is already in place, otherwise take it out, put it back, mark the array snapshot stale and raise the content notice. Only the destination differs, so any correction to that procedure has to be made four times and can easily miss one. Please have these four moves share one implementation, with results, resulting order and notices exactly as today. MoveBefore and MoveAfter are out of scope.

The four simple moves are one algorithm written four times. Each asks IsOrdered, looks the element up with m_elements.IndexOf, returns false when the collection is unordered or the element is absent, and returns true otherwise. In between, each compares the index with the end it is heading for and, if there is somewhere to go, performs RemoveAt, a reinsertion, m_cacheDirty=true and AdviseContentModified. What separates them is a single number, the place where the element ends up.

That matters because the steps around the number are the ones that must stay in agreement. If one copy failed to set m_cacheDirty, the array snapshot would go stale after that move only. If one copy called AdviseContentModified when nothing moved, listeners would hear about a change that never happened. Nothing is wrong in the four bodies now, so this is about maintenance and not about mending a fault, but four copies of an invariant are three more than I want to check.

The destinations are all expressible as a distance from the current index. BringStartward is one place back, SendEndward is one place forward, and the other two go as far as the list allows. If the distance is clamped to the range from 0 to m_elements.Count-1, the two end checks, index!=0 and index!=(m_elements.Count-1), become the same question: does the clamped destination differ from where the element already is? So I write a private MoveByOffset taking the element and a signed offset.

For the two long moves I pass the whole count as the offset, negative for BringToStart and positive for SendToEnd. Any valid index is at most the count minus one, so subtracting the count always lands below zero and clamps to 0, and adding it always lands at or past the count and clamps to the last index. I leave a short comment at both calls, because a full count as a distance looks odd until one remembers the clamp.

The reinsertion index needs care, since the list is one shorter after RemoveAt. An index used with Insert at that moment is the final position of the element, because everything from there on shifts right to make room. That is already how the present Insert((index-1), subNode) and Insert((index+1), subNode) behave. It also covers SendToEnd: the last index before removal equals the count after removal, and ArrayList.Insert accepts an index equal to the count and appends. The separate Add call is therefore unnecessary.

Take an ordered list [A,B,C] and SendToEnd(A). Today index is 0, which differs from 2, so A is taken out to leave [B,C] and Add gives [B,C,A]; the snapshot is marked stale, one notice goes out and the result is true. With the shared body the offset is 3, so 0+3 is 3, clamped to 2. RemoveAt(0) leaves [B,C], Insert(2, A) gives [B,C,A], and the flag, the notice and the return value are the same.

Now take SendEndward(C) on the same list. Today index is 2, which equals m_elements.Count-1, so the inner block is skipped and true comes back without a notice. With the offset of 1, 2+1 is 3, clamped to 2, which equals the current index, so nothing is touched and true comes back again. BringStartward(B) goes from 1 to 0 and yields [B,A,C] either way, while BringStartward(A) computes -1, clamps to 0 and stays put.

I considered passing an absolute destination instead of an offset. BringToStart and SendToEnd would read well, but the two single steps need the current index before they can name a destination, so they would have to do the lookup themselves and deal with the not-found value. That would put the lookup and its guard back into the callers, which is part of what I am trying to gather in one place. The offset keeps all four callers down to one statement.

Another option is to extract only the last four statements, from RemoveAt to AdviseContentModified. That is a smaller step, but it would leave the nested ordered and found checks, each with its own return false, repeated in every method. Those nested branches are the bulk of the repetition and the part that hides the one interesting line, so stopping there would not buy much.

The order of evaluation deserves attention. Today IndexOf runs only when the collection is ordered, and since it matches by Equals it may run code belonging to the elements. I keep that by using a conditional expression that gives -1 for an unordered collection without searching. IsOrdered is still called through the virtual method, not by reading the field, so a derived class that overrides it keeps its influence on these moves.

There is a quiet consequence of matching by Equals: the object put back is the subNode that was passed in, which could be a different instance from the equal one that was found. The present code does that in all four methods whenever it moves something, and leaves the stored instance alone when it does not. The shared body inserts subNode too and skips in the same cases, so that behaviour carries over unchanged. The comment about Equals moves to where the lookup now lives.

MoveBefore and MoveAfter stay out. They place an element relative to another element, so they need a second lookup, and whether they stay silent when the element is already next to its target is a separate question that would have to be checked before folding them in. Forcing them through a signed distance could alter when a notice is raised, and the request is for identical behaviour. The public signatures and return attributes of the four moves stay as they are, so callers and overrides have nothing to adapt.

An empty list, or an element that is not present, gives -1 from IndexOf and returns false before any clamping happens, so the upper bound of m_elements.Count-1 is never used while it is negative. A list of one element clamps every offset to 0, which equals its index, so all four moves report true and do nothing. Both match what the separate bodies do today.

A test should pin the shared behaviour through the public methods. On an ordered [A,B,C] it should run each of the four moves on a middle element and check the order, then on an element already at the relevant end and check for true with the order untouched and no content notice. It should also confirm false for an unordered collection and for an absent element, and fetch GetObjects before and after a real move so that a stale snapshot would show up.

@@ -39,121 +39,24 @@
 public virtual bool BringToStart(Bentley.Ogc.IOgcDescribedObject subNode)
 {
 // All reordering methods return false and change nothing unless the collection was made ordered.
-// ArrayList.IndexOf matches by Equals, not by reference.
-if(IsOrdered())
-{
-int index;
-index=m_elements.IndexOf(subNode);
-if(index>=0)
-{
-// An element already first is left alone and reported as success, with no notice raised.
-if(index!=0)
-{
-m_elements.RemoveAt(index);
-m_elements.Insert(0, subNode);
-m_cacheDirty=true;
-AdviseContentModified();
-}
-return true;
-}
-else
-{
-return false;
-}
-}
-else
-{
-return false;
-}
+// Going back by the full count always stops at the first place.
+return MoveByOffset(subNode, -m_elements.Count);
 } //&1
 [return: MarshalAs(UnmanagedType.U1)]
 public virtual bool SendToEnd(Bentley.Ogc.IOgcDescribedObject subNode)
 {
-if(IsOrdered())
-{
-int index;
-index=m_elements.IndexOf(subNode);
-if(index>=0)
-{
-// An element already last returns true without touching the list or the cache.
-if(index!=(m_elements.Count-1))
-{
-m_elements.RemoveAt(index);
-m_elements.Add(subNode);
-m_cacheDirty=true;
-AdviseContentModified();
-}
-return true;
-}
-else
-{
-return false;
-}
-}
-else
-{
-return false;
-}
+// Going forward by the full count always stops at the last place.
+return MoveByOffset(subNode, m_elements.Count);
 } //&1
 [return: MarshalAs(UnmanagedType.U1)]
 public virtual bool BringStartward(Bentley.Ogc.IOgcDescribedObject subNode)
 {
-if(IsOrdered())
-{
-int index;
-index=m_elements.IndexOf(subNode);
-if(index>=0)
-{
-if(index!=0)
-{
-m_elements.RemoveAt(index);
-// After removal the list is one shorter, so inserting at index-1 swaps with the previous element:
-// [A,B,C] with B at 1 becomes [A,C], then [B,A,C].
-m_elements.Insert((index-1), subNode);
-m_cacheDirty=true;
-AdviseContentModified();
-}
-return true;
-}
-else
-{
-return false;
-}
-}
-else
-{
-return false;
-}
+return MoveByOffset(subNode, -1);
 } //&1
 [return: MarshalAs(UnmanagedType.U1)]
 public virtual bool SendEndward(Bentley.Ogc.IOgcDescribedObject subNode)
 {
-if(IsOrdered())
-{
-int index;
-index=m_elements.IndexOf(subNode);
-if(index>=0)
-{
-if(index!=(m_elements.Count-1))
-{
-m_elements.RemoveAt(index);
-// Once the element is removed, index+1 lands just past its old successor: [A,B,C] with B at 1
-// becomes [A,C], then [A,C,B].
-m_elements.Insert((index+1), subNode);
-m_cacheDirty=true;
-AdviseContentModified();
-}
-return true;
-}
-else
-{
-return false;
-}
-}
-else
-{
-return false;
-}
+return MoveByOffset(subNode, 1);
 } //&1
 [return: MarshalAs(UnmanagedType.U1)]
 public virtual bool MoveBefore(Bentley.Ogc.IOgcDescribedObject subNode, Bentley.Ogc.IOgcDescribedObject targetSubNode)
@@ -473,6 +376,31 @@
 m_cacheDirty=true;
 AdviseContentModified();
 } //&1
+/// <summary>
+/// Moves an element by offset places, negative towards the start, stopping at either end. Returns
+/// false when the collection is unordered or the element is absent.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+private bool MoveByOffset(Bentley.Ogc.IOgcDescribedObject subNode, int offset)
+{
+// ArrayList.IndexOf matches by Equals, not by reference.
+int index=IsOrdered()?m_elements.IndexOf(subNode):-1;
+if(index<0)
+{
+return false;
+}
+int newIndex=System.Math.Max(0, System.Math.Min(index+offset, m_elements.Count-1));
+// An element already in place is left alone and reported as success, with no notice raised.
+if(newIndex!=index)
+{
+m_elements.RemoveAt(index);
+// newIndex is the final position: [A,B,C] with B going to 2 becomes [A,C], then [A,C,B].
+m_elements.Insert(newIndex, subNode);
+m_cacheDirty=true;
+AdviseContentModified();
+}
+return true;
+} //&1
 private void BuildCacheIfRequired()
 {
 if(m_cacheDirty)
